The left side bar slides in the wrong way when it does not have the same width as the right bar. The `Texture` setter lets callers swap in a different left texture, but the left bar's slide-in position is worked out from the right texture's width. A wider replacement pops a large strip into view as soon as the bar starts to appear. A narrower one stays off screen for much of the slide. Passing null to the setter also leaves the window unable to draw. The left bar should slide according to its own size, and clearing the texture should bring back the standard left bar.

The window draws two bars that slide in from opposite screen edges, driven by `m_slider.Value`. The value runs from 0 (hidden) to 1 (fully in view). The right bar's x is `winOffset.X + 1920 - (int)(m_textureRight.Width * m_slider.Value)`, which correctly uses its own width. The left bar's x is `winOffset.X + (int)(m_textureRight.Width * (m_slider.Value - 1))`. That also uses the right texture's width, even though the rectangle it positions is `m_textureLeft.Width` wide. As long as both textures come from the texture manager and happen to match, nobody notices.

They stop matching as soon as the public `Texture` setter is used. It only replaces `m_textureLeft`, so a different left image is exactly the case this class invites. Take a 300 pixel left texture and a 200 pixel right one. At a slider value of 0.01 the left bar is placed at `winOffset.X - 198`, so 102 pixels of it appear at once instead of easing in. At 0.5 it shows 200 of its 300 pixels rather than half. With a 100 pixel left texture instead, at 0.5 it sits at `winOffset.X - 100` and spans up to exactly the screen edge. It is therefore invisible for the whole first half of the slide and then has to catch up. At 1 both cases end flush with the edge, which is why the bug only shows during movement.

The fix for the position is to scale the left offset by `m_textureLeft.Width`. With the 300 pixel texture at 0.01 that gives `winOffset.X - 297`, so 3 pixels are visible. At 0.5 it gives `winOffset.X - 150`, exactly half. With the 100 pixel texture at 0.5 it gives `winOffset.X - 50`. When both widths are 200, as with the default textures, the result is identical to today: 0.5 still yields `winOffset.X - 100`, as the existing comment says. The default layout does not move. I will extend that comment so it states which width is used and why.

The second gap is in the setter. It assigns whatever it gets, including null. Draw then dereferences `m_textureLeft.Width` and passes the texture to the sprite batch, which would throw on the next frame the bars are visible. A caller that wants to go back from a custom image to the standard bar currently has no way to ask for that. It would have to fetch `TexMgr.BarLeft` itself. Treating null as "restore the default" turns the invalid input into a meaningful request. It also means `m_textureLeft` can never become null after construction.

To restore the default, the window has to remember it. I will keep the texture manager's left bar in its own field at construction and assign the working field from it. I prefer that to reading `BaseServices.TexMgr` again inside the setter. `BaseServices` is typed as something that Draw casts to `ICoreServices`, and I would rather not guess its exact type in another place. Capturing the texture once, next to where it is already read, is the smallest and safest route. Throwing on null was another option. But the window is a passive display helper, and a hard failure in a setter that currently accepts anything would be a behaviour change for callers. A fallback keeps every existing call working.

Nothing else needs to change. The right bar's formula is already correct. `Active`, `CloseRequest` and `Update` do not touch the textures. From what I know of callers, they construct the window and toggle `Active`, and none of that is affected. The `Texture` property keeps its name and set-only shape, so any code assigning it still compiles. Non-null assignments behave exactly as before apart from the corrected slide.

A test should pin down a few things. With a left texture of a different width than the right one, the computed left x at several slider values should equal `winOffset.X + (int)(leftWidth * (value - 1))`. With equal widths it should match the old numbers, for example −100 relative to `winOffset.X` at 0.5 with 200 pixel textures. After setting `Texture` to a custom image and then to null, the left bar should again be the texture manager's `BarLeft`, and Draw should not throw.

One edge I am deliberately leaving alone is the truncating `(int)` cast. It can leave a single column of the left bar visible at very small slider values. That rounding is the same with either width and is not what this change is about.

@@ -21,6 +21,10 @@
         /// 0 means both bars are off screen and 1 means fully in view.
         /// </summary>
         private TransitionValue m_slider = new TransitionValue(30, TransitionType.easeIn);
+        /// <summary>
+        /// Left bar texture supplied by the texture manager; used whenever no replacement is set.
+        /// </summary>
+        private Texture2D m_defaultTextureLeft;
         private Texture2D m_textureLeft;
         private Texture2D m_textureRight;
         private bool m_bDoClose;
@@ -28,7 +32,8 @@
         public SideBarWindow(GameBaseServices baseServices)
             : base(baseServices)
         {
-            m_textureLeft = baseServices.TexMgr.BarLeft;
+            m_defaultTextureLeft = baseServices.TexMgr.BarLeft;
+            m_textureLeft = m_defaultTextureLeft;
             m_textureRight = baseServices.TexMgr.BarRight;
             // Starts hidden, so the first Active = true slides the bars in.
             m_slider.ActualValue = 0;
@@ -44,11 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the left bar texture. Passing null restores the default left bar.
+        /// </summary>
         public Texture2D Texture
         {
             set
             {
-               m_textureLeft = value;
+                // A null texture would make Draw fail, so fall back to the default bar instead.
+                m_textureLeft = value ?? m_defaultTextureLeft;
             }
         }
 
@@ -74,8 +83,10 @@
             // Nothing is drawn at all once fully hidden.
             if (m_slider.Value > 0)
             {
-                // Slides in from the left edge. With width 200 at 0.5, x = winOffset.X - 100.
-                var xLeft = winOffset.X + (int)(m_textureRight.Width * (m_slider.Value - 1));
+                // Slides in from the left edge, scaled by the left texture's own width so that a
+                // replacement texture of a different size still starts fully off screen and ends
+                // flush with the edge. With width 200 at 0.5, x = winOffset.X - 100.
+                var xLeft = winOffset.X + (int)(m_textureLeft.Width * (m_slider.Value - 1));
                 // Slides in from the 1920 right edge. With width 200 at 0.5, x = winOffset.X +
                 // 1820.
                 var xRight = winOffset.X + 1920 - (int)(m_textureRight.Width * m_slider.Value);
